The bike selection scene builds its endless sub-modes by hand: four slots written out one by one, with the numbers 1 and 4 typed into the two click handlers. The sprite loader always fetches exactly four sprites per state, whatever the number of slots. Lengthening the time sub-mode list therefore leaves the new button without sprites, and opening or closing an endless slot means rewriting the slot array. I want both sub-mode sets declared as a list, where an endless slot can be marked playable or not, and the sprite arrays sized from those lists.

The time sub-modes are already driven by a table. `timeSubModes` holds four names, and its doc comment says its length sets how many buttons are built, with each position becoming the button's number. The endless sub-modes work differently. `subModes_EndlessMode` is an array literal with four entries. Slot 0 is a button that calls `ChangeSubModeSpritesforEndlessMode(1)` and slot 3 is a button that calls it with 4. Slots 1 and 2 are plain `Example.Build.Image` calls with the flag false. The numbers 1 and 4 only match their positions because someone counted by hand.

Both sets then get their sprites from `Sprites(mode, state)`, which always allocates `new Sprite[4]` and loads `mode + "SubMode" + 1..4 + state`. That loader ignores the table it is meant to line up with. Suppose "Master" is added to `timeSubModes`. The loop builds five buttons and `subModes` gets five entries, but `defaultImagesOfSubModes` and `clickedImagesOfSubModes` still have four. The sprite swap in playerSelect probably indexes the sprite array by the sub-mode index, so it would most likely fail on the fifth button. The doc comment promises that the length of the array controls the set, and today that is only half true.

My plan has three parts. First, an `endlessSubModes` name table sits next to `timeSubModes`, with a matching `endlessPlayable` bool table that says which slots are buttons. Second, the endless slots are built in a loop shaped like the time loop, and it copies `i + 1` into `value` so each lambda gets its own number. Third, `Sprites` takes a count, and each call site passes the length of its own table. I considered deriving playability from the name, for example treating anything named "EndlessSubModeN" as a placeholder, but that would tie behaviour to a naming habit. I also considered a single array of name/flag pairs, but two parallel static arrays match the style the file already uses for `timeSubModes` and need nothing newer from the language.

There is one edge case. If someone adds a name to `endlessSubModes` and forgets `endlessPlayable`, indexing `endlessPlayable[i]` would throw while the scene is being built. I check `i < endlessPlayable.Length && endlessPlayable[i]` instead, so a missing entry means the slot is not playable. That matches what slots 1 and 2 are today: images built with the flag false and no handler. An image slot also never captures `value`, so the copied number only matters for buttons.

With today's values, the new loop gives exactly what the literal gives now. For i = 0, "EndlessPlain" is playable and becomes a button that calls `ChangeSubModeSpritesforEndlessMode(1)`. For i = 3, "EndlessCopCar" becomes a button that passes 4. "EndlessSubMode2" and "EndlessSubMode3" are images with the flag false. The names, creation order and parent are unchanged, so the children of `EndlessMode_SubModeScreen` keep the same order. Both `Sprites` calls for endless receive 4, so they load endlessSubMode1 to endlessSubMode4 and the Clicked variants as before. The time calls also receive 4.

Under the new lines, adding "Master" to `timeSubModes` gives a fifth button that calls `SubMenuOfTimeModeClicked(5)` and a Lock image built with the flag true. Both time sprite arrays now have five entries, and index 4 loads "timeSubMode5" and "timeSubMode5Clicked". Likewise, flipping `endlessPlayable[1]` to true turns "EndlessSubMode2" into a button that passes 2, and no other line changes. Those sprite assets still have to exist. What `Example.Build.Sprite` does with a missing name is outside this file and probably worth checking before anyone extends a table.

I also need to fix comments that would otherwise become false. The comment above the endless array says only slots 0 and 3 are buttons, passing 1 and 4. It becomes a description of the rule: a playable slot passes its number, and the others are flag-false images with no handler. The `timeSubModes` doc comment should say that the length also sets the sprite count. The `Sprites` summary should mention the count. The example it gives, ("time", "Clicked") at index 0 loading "timeSubMode1Clicked", is still correct.

A test of the built scene should check several things. `subModes_EndlessMode` has four entries and only slots 0 and 3 carry a Button, whose clicks pass 1 and 4. Both endless sprite arrays and both time sprite arrays have the same lengths as their name tables. A second case lengthens `timeSubModes` and confirms that the sprite arrays grow with it. The same case can confirm that the new button passes its position plus one.

@@ -19,10 +19,23 @@
     public static class PlayerSelect
     {
         /// <summary>
-        /// The length of this array sets how many time sub-mode buttons are built, and each
-        /// position becomes that button's number, from 1 to 4.
+        /// The length of this array sets how many time sub-mode buttons are built and how many
+        /// sprites of each state are loaded for them, and each position becomes that button's
+        /// number, from 1 to 4.
         /// </summary>
         static readonly string[] timeSubModes = { "Beginner", "Novice", "Intermediate", "Expert" };
+
+        /// <summary>
+        /// The endless sub-mode slots in order. The length sets how many slots and sprites are
+        /// built, and each position becomes that slot's number, from 1 to 4.
+        /// </summary>
+        static readonly string[] endlessSubModes = { "EndlessPlain", "EndlessSubMode2", "EndlessSubMode3", "EndlessCopCar" };
+
+        /// <summary>
+        /// Whether each endless slot is a playable button. A slot that is false, or has no entry
+        /// here, is an image with no click handler.
+        /// </summary>
+        static readonly bool[] endlessPlayable = { true, false, false, true };
 
         public static void Build()
         {
@@ -99,19 +112,20 @@
             var subModes = Example.Build.Object("SubModeWindow", canvas);
             select.subMenuParent = subModes.transform;
             select.EndlessMode_SubModeScreen = Example.Build.Object("EndlessSubModes", subModes);
-            // The four slots line up with the sprite arrays built below. Only slots 0 and 3 are
-            // buttons, passing 1 and 4. Slots 1 and 2 are images built with the flag false and
-            // have no click handler.
-            select.subModes_EndlessMode = new[]
+            // The slots line up with the sprite arrays built below. A playable slot is a button
+            // that passes its number, from 1. The other slots are images built with the flag
+            // false and have no click handler.
+            select.subModes_EndlessMode = new Image[endlessSubModes.Length];
+            for (int i = 0; i < endlessSubModes.Length; i++)
             {
-                Example.Build.Button("EndlessPlain", select.EndlessMode_SubModeScreen, () => select.ChangeSubModeSpritesforEndlessMode(1)).GetComponent<Image>(),
-                Example.Build.Image("EndlessSubMode2", select.EndlessMode_SubModeScreen, false),
-                Example.Build.Image("EndlessSubMode3", select.EndlessMode_SubModeScreen, false),
-                Example.Build.Button("EndlessCopCar", select.EndlessMode_SubModeScreen, () => select.ChangeSubModeSpritesforEndlessMode(4)).GetComponent<Image>()
-            };
-            // Loads endlessSubMode1 to endlessSubMode4, indexed like subModes_EndlessMode.
-            select.defaultImagesOfSubModes_EndlessMode = Sprites("endless", "");
-            select.clickedImagesOfSubModes_EndlessMode = Sprites("endless", "Clicked");
+                int value = i + 1;
+                select.subModes_EndlessMode[i] = i < endlessPlayable.Length && endlessPlayable[i]
+                    ? Example.Build.Button(endlessSubModes[i], select.EndlessMode_SubModeScreen, () => select.ChangeSubModeSpritesforEndlessMode(value)).GetComponent<Image>()
+                    : Example.Build.Image(endlessSubModes[i], select.EndlessMode_SubModeScreen, false);
+            }
+            // Loads endlessSubMode1 onwards, one per slot, indexed like subModes_EndlessMode.
+            select.defaultImagesOfSubModes_EndlessMode = Sprites("endless", "", endlessSubModes.Length);
+            select.clickedImagesOfSubModes_EndlessMode = Sprites("endless", "Clicked", endlessSubModes.Length);
             select.TimerMode_SubModeScreen = Example.Build.Object("TimeSubModes", subModes);
             select.subModes = new Image[timeSubModes.Length];
             for (int i = 0; i < timeSubModes.Length; i++)
@@ -125,8 +139,8 @@
                 // three.
                 Example.Build.Image("Lock", select.subModes[i].gameObject, i > 0);
             }
-            select.defaultImagesOfSubModes = Sprites("time", "");
-            select.clickedImagesOfSubModes = Sprites("time", "Clicked");
+            select.defaultImagesOfSubModes = Sprites("time", "", timeSubModes.Length);
+            select.clickedImagesOfSubModes = Sprites("time", "Clicked", timeSubModes.Length);
             Example.Build.Button("BackSubMode", subModes, select.BackButtonInSubModeClicked);
             // Race calls the same RaceButton handler as PlayGameMode in the game mode window.
             select.raceButton = Example.Build.Button("Race", subModes, select.RaceButton);
@@ -167,12 +181,12 @@
 
         /// <summary>
         /// Builds sprite names as mode + "SubMode" + number + state, e.g. ("time", "Clicked") at
-        /// index 0 loads "timeSubMode1Clicked".
+        /// index 0 loads "timeSubMode1Clicked". One sprite is loaded per slot, count in all.
         /// </summary>
-        static Sprite[] Sprites(string mode, string state)
+        static Sprite[] Sprites(string mode, string state, int count)
         {
-            var sprites = new Sprite[4];
-            for (int i = 0; i < 4; i++) sprites[i] = Example.Build.Sprite(mode + "SubMode" + (i + 1) + state);
+            var sprites = new Sprite[count];
+            for (int i = 0; i < count; i++) sprites[i] = Example.Build.Sprite(mode + "SubMode" + (i + 1) + state);
             return sprites;
         }
     }
